Sound effects break in two situations. While game time runs, a sound requested when no main camera exists, such as between scenes, throws instead of being heard. While time is stopped, a clip that failed to load is not reported as it is during play. Sounds should still play without a main camera, and a missing clip should log the same error whether or not time is running.

PlaySFX chooses its route from Time.timeScale alone. Above zero it calls PlayClipAtPoint with Camera.main.transform.position, and the comment there already admits that this needs a camera tagged MainCamera. Camera.main is null when no enabled camera carries that tag, which can easily happen during a scene change or while a camera is switched off. Reading transform from it then throws a NullReferenceException into whatever gameplay code asked for the sound. A cosmetic effect should not be able to interrupt its caller like that.

The second gap is in the same method. The clip is looked up separately in each branch, but only the running-time branch compares it with null and logs the error naming the file. The stopped-time branch goes straight on to the persistent source, so a null clip is probably handed on to playback without our own message. Whoever is chasing a bad resource gets a useful error during play and none from us in a paused menu.

I want one lookup and one null check ahead of the choice of route, and then a choice that asks both whether time is running and whether a main camera exists. The persistent AudioSource is a natural fallback because it takes no position from the camera. Simply returning when the camera is missing would avoid the exception but lose the sound, and playing at the world origin would make loudness depend on where the listener happens to be. I read Camera.main once into a local, so the object tested is the object used. The error text and the order of the checks stay as they are: with time running, a null clip is still reported before the camera matters.

Take a timeScale of 1, a valid clip and no main camera. The present lines pass the null check on the clip and then throw on Camera.main.transform; the new ones enter the else branch and use m_PausedSource. With a timeScale of 0 and a null cached clip, the present lines skip any check, while the new ones log the error with the file name and return before touching the source. With a timeScale of 1, a camera and a valid clip, the call to PlayClipAtPoint has the same clip, position and volume as before. A path absent from the cache still fails at the dictionary index in either case.

The fallback still depends on an object tagged SFXSource when m_PausedSource has to be created, so a scene lacking both that object and a camera still fails; I leave that requirement alone. The file header, the comment on m_PausedSource and the summary of PlaySFX all describe the choice as purely a matter of time, so they need to mention the camera too. Tests should pin down the route for running time with and without a camera, the route for stopped time with a camera present, and the logged error for a null clip at both time scales.

@@ -5,7 +5,8 @@
  * random resource under that path and read the clip from the cache, so a folder holding several
  * variants yields a random one per call. LoadAll or SetSoundCache must fill the cache before any
  * sound is requested, because lookups index the dictionary directly. While Time.timeScale is above
- * zero, sounds play at the main camera. Otherwise they play through one reusable AudioSource.
+ * zero and a main camera exists, sounds play there. Otherwise they play through one reusable
+ * AudioSource.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		private static Dictionary<string, AudioClip> m_SoundCache;
 
 		/// <summary>
-		/// Created on the first sound played while time is stopped, then reused. Unity's overloaded
+		/// Created on the first sound played while time is stopped or no main camera exists, then
+		/// reused. Unity's overloaded
 		/// null check also reports a destroyed component as null, which leads to a new one being
 		/// added.
 		/// </summary>
@@ -240,30 +242,33 @@
 
 		/// <summary>
 		/// Resolves a random variant for the folder, then plays it by one of two routes depending
-		/// on whether game time is running.
+		/// on whether game time is running and a main camera exists. A null clip is logged and
+		/// skipped on either route.
 		/// </summary>
 		private static void PlaySFX(string a_folder)
 		{
 				string file = ResourcePaths.RandomResourceFromPath(SFX_ROOT + a_folder);
 														
 
+				AudioClip clip = m_SoundCache[file];
+				if (clip == null) {
+						// Reached only when the cached value is null. An error naming the
+						// file is logged and nothing plays.
+						Debug.LogError ("加载失败" + file + "推送文件或更新资源路径");
+						return;
+				}
+
+				// Null when no enabled camera is tagged MainCamera, for example between scenes.
+				Camera mainCamera = Camera.main;
+
 				// With time running, PlayClipAtPoint places the sound at the main camera at the
-				// volume from settings. This needs a camera tagged MainCamera.
-				if (Time.timeScale > 0) {
-						AudioClip clip = m_SoundCache[file];
-
-						if (clip != null) {
-								AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position, SettingsManager.SFXVolume);
-						} else {
-								// Reached only when the cached value is null. An error naming the
-								// file is logged and nothing plays.
-								Debug.LogError ("加载失败" + file + "推送文件或更新资源路径");
-						}
+				// volume from settings.
+				if (Time.timeScale > 0 && mainCamera != null) {
+						AudioSource.PlayClipAtPoint (clip, mainCamera.transform.position, SettingsManager.SFXVolume);
 				} else {
 
-						// With timeScale at zero or below, playback goes through a persistent
-						// AudioSource instead of PlayClipAtPoint.
-						AudioClip clip = m_SoundCache [file];
+						// With timeScale at zero or below, or no camera to play at, playback goes
+						// through a persistent AudioSource instead of PlayClipAtPoint.
 						if (m_PausedSource == null) {
 								// Needs an object tagged SFXSource; the AudioSource is added to it
 								// once and kept in the static field.
